A table row exposes IsSelected and NotSelected, but the two are unrelated: setting one leaves the other as it was, so a row can claim to be both selected and unselected until the caller also updates the second flag. Make the flags always opposite once either has been assigned. Assigning either one should settle both, and bindings on each should refresh when its value really changes, and only then. This means NotSelected = false on its own now selects the row. A row whose flags were never assigned must keep reporting false for both, and existing callers must compile unchanged.

The row carries its selection twice. There is a field isSelected and a field notSelected, and each property reads and writes only its own. The comment on notSelected says it outright: it is not computed from isSelected and changes only when it is assigned itself. The header comment then passes the duty on, saying that whoever sets one must set the other. That is a rule about this type's own state, enforced by every caller instead of by the type.

The failure is easy to trace. Take a row with IsSelected true and NotSelected false, and let a caller write IsSelected = false. The present setter stores false and raises PropertyChanged for IsSelected. Nothing touches notSelected, so the row now answers false to both questions, and a binding on NotSelected is never told to look again. If the caller writes NotSelected = true first instead, the row answers true to both until the second assignment arrives, and a handler that runs on that first event sees the contradiction.

SqlTableSelectViewModel assigns both flags when it builds its rows, from name == _currentSelection?.Name and name != _currentSelection?.Name, so its rows start out consistent. The weakness concerns anything that changes a row later, or builds one and remembers only one of the flags. I want that case to be right without the caller knowing the rule.

The smallest repair would be to have each setter also write the other field and raise the other event. I don't favour it, because it keeps two fields that must agree and puts the agreement in two mirrored places. The real fact is a single one, so I would rather store a single one and let both properties read from it. Then a row that is selected and not selected at once cannot be represented at all.

The obvious form of that is NotSelected => !IsSelected over one plain bool, but it changes the untouched row. Today both fields start at their default, so a row on which neither flag is assigned reports false for both. ConfigurationSQLQueryViewModel also creates a SqlTableDisplay, and whether it assigns the flags still has to be checked. If it does not, a plain negation would flip its NotSelected to true and might show a marker that is hidden now. So I want a third condition, namely that no choice has been made.

A nullable bool says exactly that. With a field named selection, null means neither flag has been assigned, true means selected and false means not selected. IsSelected is then selection == true and NotSelected is selection == false. For null both comparisons give false, which matches the present default, and for the other two values exactly one property is true. An enum with three members would work as well, but it would add a type for something the language already expresses.

Both setters go through one private method, SetSelection. IsSelected passes its value and NotSelected passes the negation, so assigning false to NotSelected means selecting the row. The method remembers what both properties answered, stores the new state, and then raises an event for each property whose answer differs. Storing before raising matters: a handler that reacts to the IsSelected event and reads NotSelected already finds the opposite value. Comparing the answers instead of the field matters too, because going from null to false changes NotSelected but not IsSelected.

Running the earlier example through the new code, a row with IsSelected true receives IsSelected = false. The remembered answers are true and false, the new ones are false and true, so both events are raised, IsSelected first. If the caller still follows the old habit and adds NotSelected = true, SetSelection is called with false again, nothing differs and nothing is raised. The old pair of assignments therefore still produces one event per property, in the same order, only both during the first assignment.

The initializer in SqlTableSelectViewModel holds up for both kinds of row. For the matching name it assigns IsSelected = true and NotSelected = false; the first sets the state to true and the second asks for the same state. For any other name it assigns false and true, which moves the state from null to false at once and leaves it there. The final flags are the ones it gets today.

There is one difference that a caller can notice beyond the synchronisation itself. On a fresh row, IsSelected = false used to be a no-op and now makes NotSelected true, with an event for it. Likewise NotSelected = false used to do nothing on a fresh row and now selects it. That follows from the flags being opposites, but code that deliberately assigned the same value to both would end with whichever assignment came last. Such use contradicts the header comment's rule, so it is probably absent, though the other place that builds a row deserves a look for this as well.

The notification helper keeps its public signature. The setters for the flags can no longer lean on CallerMemberName, since the call now comes from SetSelection and the default argument would be that method's name, which no binding listens to. So SetSelection passes nameof(IsSelected) and nameof(NotSelected) explicitly, and the summary on OnPropertyChanged, which says that each setter raises its own change, has to mention that exception. The header comment and the comment on the field become false as well and need rewriting along with the code.

A test should pin down four things. A new row reports false for both flags. Starting from a selected row, assigning IsSelected = false gives NotSelected true and raises exactly the two names, once each, and the mirrored assignment through NotSelected does the same. Repeating an assignment raises nothing. Finally, a handler that reads both flags during either event must never find them equal, which is the check that would catch someone later moving the store behind the first notification.

@@ -1,9 +1,10 @@
 /*
  * Holds one table row for a selectable list: its name, a badge text, two selection flags and two
  * colors. Each setter raises PropertyChanged only when the value actually differs. Assigning an
- * equal value therefore refreshes no binding. IsSelected and NotSelected are stored independently,
- * so whoever sets one must set the other to keep them opposite. SqlTableSelectViewModel does this
- * when it builds its rows.
+ * equal value therefore refreshes no binding. IsSelected and NotSelected are two views of one
+ * stored state: assigning either settles both, and each raises its own change when its value
+ * differs. Until one of them is assigned, both are false. SqlTableSelectViewModel assigns both when
+ * it builds its rows, which is allowed but no longer needed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,17 +13,18 @@
 namespace MobileInventory.ViewModels
 {
     /// <summary>
-    /// Bindable row for one table of an SQL database.
+    /// Bindable row for one table of an SQL database. Once a selection flag has been assigned,
+    /// IsSelected and NotSelected are always opposite.
     /// </summary>
     public class SqlTableDisplay : INotifyPropertyChanged
     {
         private string name;
         private string badgeText;
-        private bool isSelected;
         /// <summary>
-        /// Not computed from isSelected; it changes only when it is assigned itself.
+        /// The one state behind IsSelected and NotSelected. It is null until either of them is
+        /// assigned, and both report false for as long as it is.
         /// </summary>
-        private bool notSelected;
+        private bool? selection;
         private Color iconBackgroundColor;
         private Color textColor;
 
@@ -53,30 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is selected. Assigning it also makes NotSelected the opposite.
+        /// </summary>
         public bool IsSelected
         {
-            get => isSelected;
-            set
-            {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => selection == true;
+            set => SetSelection(value);
         }
 
+        /// <summary>
+        /// True when the row is known to be unselected. Assigning it also makes IsSelected the
+        /// opposite, so assigning false selects the row.
+        /// </summary>
         public bool NotSelected
         {
-            get => notSelected;
-            set
-            {
-                if (notSelected != value)
-                {
-                    notSelected = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => selection == false;
+            set => SetSelection(!value);
         }
 
         public Color IconBackgroundColor
@@ -110,12 +105,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so each setter raises its own
-        /// change.
+        /// CallerMemberName supplies the calling property's name, so a setter that calls this
+        /// directly raises its own change. SetSelection is no property and passes the names itself.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the selection and raises a change for each of the two flags whose value differs.
+        /// </summary>
+        private void SetSelection(bool selected)
+        {
+            bool wasSelected = IsSelected;
+            bool wasNotSelected = NotSelected;
+
+            // Stored before anything is raised, so a handler of either event sees both new values.
+            selection = selected;
+
+            // The first assignment of an unselected state changes NotSelected only, so the flags
+            // are compared one by one.
+            if (wasSelected != IsSelected)
+            {
+                OnPropertyChanged(nameof(IsSelected));
+            }
+
+            if (wasNotSelected != NotSelected)
+            {
+                OnPropertyChanged(nameof(NotSelected));
+            }
+        }
     }
 }
